The export database takes whatever flag and element it is handed. A null element is stored and comes out as a null entry inside the exported array. A flag with stray spaces, such as "WallList ", opens a second list next to "WallList". A null flag fails deep inside the dictionary, and a blank flag produces an array with an empty name. Consumers of the JSON expect one clean array per list name. Null elements should be left out of the export, flags should be matched without surrounding whitespace, and a missing or blank flag should be rejected clearly.

AddObject stores whatever it receives. It looks up the flag with TryGetValue, creates a list the first time the flag appears, and appends the element. Nothing checks either argument. If the element is null, it goes into the list. ToJsonObject later runs JArray.FromObject over that list, so the array gets a literal null entry. Code that reads WallList or SpaceList almost certainly expects objects in those arrays, not holes.

The flag has a similar gap. The dictionary compares keys exactly, so " WallList" and "WallList" are two entries, and the export gets two arrays where one was meant. A null flag throws an ArgumentNullException from TryGetValue, which says nothing about the export. An empty or whitespace flag is accepted and becomes a JSON property with an empty or blank name. The five typed adders pass fixed, clean names, and the parsers call only those adders, so none of this happens today. AddObject is public, though, and it is the single funnel every flag goes through, so this is the place to be strict.

I treat the two cases differently. A blank or null flag is a programming error: there is no sensible list to put the element in. I throw an ArgumentException that names the parameter. A null element is more likely a parse that produced nothing for one Revit element, and one missing element should not abort the whole export. Skipping it keeps the array clean and lets the other elements through.

The flag check comes before the element check. That way a bad flag surfaces even when the element happens to be null, and doesn't hide behind a silent return. After validation I trim the flag and use the trimmed value for both the lookup and the insert, so padded names land in the same list as their clean form.

I also fix the second branch inside AddObject. When TryGetValue succeeds but the stored list is null, the code calls m_DataSource.Add(flag, list). The key already exists at that point, so Add would throw a duplicate-key exception instead of repairing the entry. Inside this class a null list is never stored, so the branch is currently dead. If it ever runs, though, it should replace the value, so it assigns through the indexer.

I considered filtering nulls in ToJsonObject instead. That would leave the stored lists dirty and make counts disagree with the output. Rejecting them at the door keeps the dictionary honest. I also considered normalising case. The keys are a JSON contract that readers match exactly, so I leave case alone and only strip whitespace. The m_DataSource comment gets a sentence saying that keys are trimmed flags and lists never hold null, and the param tags on AddObject describe both rules. Throwing ArgumentException needs `using System;`, which the file lacks, so I add it.

Some examples. Take AddWall(w1) followed by AddObject(" WallList", w2). Today the output has "WallList": [w1] and " WallList": [w2]. After the change it has a single "WallList" holding both items. AddWall(null) on an empty database today yields {"WallList": [null]}. After the change the call is a no-op and ToJsonObject returns an empty object, just as if nothing had been added. AddObject("  ", w) today adds a property named with two spaces. After the change it throws ArgumentException with the parameter name flag. AddObject(null, w) still throws, but now as an ArgumentException from the guard rather than from the dictionary.

A caller can notice these differences: null elements vanish from the output, a list key can now be missing where it used to appear holding only nulls, and blank flags now raise ArgumentException. The typed adders and the parsers that use them keep working unchanged.

Tests should cover several things. A padded flag merges with its clean form. A null element leaves no key behind when it is the only add. A null element among real ones leaves the array length equal to the number of real elements. Null, empty and whitespace flags throw ArgumentException. ClaerData followed by adds still builds fresh lists.

@@ -4,6 +4,7 @@
  * flag and pass through to AddObject. ToJsonObject serializes each list with XYZConvert added so
  * Revit points can be written, and ToJsonString formats that object as text.
  */
+using System;
 using System.Collections.Generic;
 using QUAVADOR.RALVANO.JsonConvert;
 
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Maps each flag to its list; a flag appears only after its first element is added, so an
-        /// export with no columns has no ColumnList key.
+        /// export with no columns has no ColumnList key. Keys are trimmed flags, and the lists never
+        /// hold null elements.
         /// </summary>
         private readonly RalvanoDb m_DataSource = new RalvanoDb();
 
@@ -38,10 +40,26 @@
         /// <summary>
         /// 添加对象
         /// </summary>
-        /// <param name="flag"></param>
-        /// <param name="element"></param>
+        /// <param name="flag">List name such as WallList; surrounding whitespace is ignored and it must not be blank</param>
+        /// <param name="element">Element to add; a null element is ignored</param>
         public void AddObject(string flag, RalvanoElement element)
         {
+            // A missing or blank flag would produce an unnamed array in the JSON, and padded
+            // flags such as "WallList " would split one list into two keys.
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                throw new ArgumentException("flag must not be null or blank", nameof(flag));
+            }
+
+            // A null element would serialize as a null entry in the exported array, so it is
+            // skipped rather than stored.
+            if (element == null)
+            {
+                return;
+            }
+
+            flag = flag.Trim();
+
             List<RalvanoElement> list = null;
             // The first element for a flag creates its list and later calls append, e.g. two
             // AddWall calls and one AddSpace give a WallList with two items and a SpaceList with
@@ -54,8 +72,9 @@
 
             if (list == null)
             {
+                // The key already exists here, so replace its value instead of adding it again.
                 list = new List<RalvanoElement>();
-                m_DataSource.Add(flag, list);
+                m_DataSource[flag] = list;
             }
 
             list.Add(element);
